The Lua wrappers for SetReceiveData and SetNetStateEvent repeat the same body almost line for line: find the translator, read the instance, turn slot 2 into a delegate, store it, and map exceptions to a Lua error. They should share one path so the two callback setters cannot drift apart. Lua behaviour must not change.

Today both _m_SetReceiveData and _m_SetNetStateEvent follow the same steps. Each looks up the ObjectTranslator for L and casts slot 1 through FastGetCSObj outside the try. Inside the try, each calls translator.GetDelegate on slot 2, passes the delegate to the matching NetSystem setter and returns 0. Each catch block raises "c# exception:" plus the exception text. The only differences are the delegate type and which setter receives it. Any fix to that shape has to be made twice. A third callback setter would copy it again.

I want one generic helper, __SetCallback<T>, that keeps the exact order of the old body. It looks up the translator and reads the instance before the try. Inside the try it converts slot 2 with GetDelegate<T> and hands the result to an Action<NetFrameWork.NetSystem, T>. The two registered wrappers stay, with their names and MonoPInvokeCallback attributes, because __Register hands them to Lua. Each wrapper becomes a single return that names its delegate type and a lambda calling its setter. The helper is never registered, so it needs no attribute. The method count of 9 in BeginObjectRegister stays correct. I constrain T to class because GetDelegate is used only with delegate types and probably carries that constraint itself. The lambdas capture nothing, and Action comes from the System namespace already imported.

I could instead have the helper take the translator and instance as parameters. The wrappers would then keep their lookup lines and their own try/catch, which removes almost nothing. Moving the whole body into the helper is what ends the duplication. The comments on the two methods stay accurate and move with the code.

Behaviour stays the same. If Lua calls net:SetReceiveData(fn), slot 2 becomes a ReceiveDataEvent and SetReceiveData stores it, returning 0 before and after. The same holds for net:SetNetStateEvent(fn) with NetStateEvent. If the conversion of slot 2 or the setter throws, the exception is still caught and reported as "c# exception:" plus its text. A bad instance in slot 1 still fails outside the try, as it does now. A test should install both callbacks from Lua and check that NetSystem invokes them. It should also pass a non-function in slot 2 and check the error text is unchanged.

@@ -85,6 +85,21 @@
         }
         
 		
+        // Shared body of the callback setters: slot 1 holds the NetSystem instance and the Lua
+        // function in slot 2 is turned into a delegate of type T before apply stores it.
+        static int __SetCallback<T>(System.IntPtr L, Action<NetFrameWork.NetSystem, T> apply) where T : class
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            NetFrameWork.NetSystem gen_to_be_invoked = (NetFrameWork.NetSystem)translator.FastGetCSObj(L, 1);
+            
+            try {
+                apply(gen_to_be_invoked, translator.GetDelegate<T>(L, 2));
+                return 0;
+            } catch (System.Exception gen_e) {
+                return XLua.LuaDLL.Lua.luaL_error(L, "c# exception:" + gen_e);
+            }
+        }
+        
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _m_Init(System.IntPtr L)
         {
@@ -174,43 +189,17 @@
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _m_SetReceiveData(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            NetFrameWork.NetSystem gen_to_be_invoked = (NetFrameWork.NetSystem)translator.FastGetCSObj(L, 1);
-            
-            
-            try {
-                
-				// Slot 2 is turned into a C# ReceiveDataEvent delegate, so a Lua function can be
-				// stored as the receive callback that NetSystem invokes later.
-				NetFrameWork.ReceiveDataEvent handle = translator.GetDelegate<NetFrameWork.ReceiveDataEvent>(L, 2);
-			    gen_to_be_invoked.SetReceiveData( handle );
-
-                return 0;
-            } catch (System.Exception gen_e) {
-                return XLua.LuaDLL.Lua.luaL_error(L, "c# exception:" + gen_e);
-            }
+            // Slot 2 is turned into a C# ReceiveDataEvent delegate, so a Lua function can be
+            // stored as the receive callback that NetSystem invokes later.
+            return __SetCallback<NetFrameWork.ReceiveDataEvent>(L, (target, handle) => target.SetReceiveData( handle ));
         }
         
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int _m_SetNetStateEvent(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            NetFrameWork.NetSystem gen_to_be_invoked = (NetFrameWork.NetSystem)translator.FastGetCSObj(L, 1);
-            
-            
-            try {
-                
-				// Works the same way as SetReceiveData, but here the Lua function becomes the
-				// NetStateEvent callback.
-				NetFrameWork.NetStateEvent handle = translator.GetDelegate<NetFrameWork.NetStateEvent>(L, 2);
-			    gen_to_be_invoked.SetNetStateEvent( handle );
-				
-				
-                
-                return 0;
-            } catch (System.Exception gen_e) {
-                return XLua.LuaDLL.Lua.luaL_error(L, "c# exception:" + gen_e);
-            }
+            // Works the same way as SetReceiveData, but here the Lua function becomes the
+            // NetStateEvent callback.
+            return __SetCallback<NetFrameWork.NetStateEvent>(L, (target, handle) => target.SetNetStateEvent( handle ));
         }
         
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
